The clock record list can show the wrong rows after paging or cancelling. Loads run in the background and nothing decides which one wins, so a slow earlier load can overwrite a newer page. If the only row on the last page is cancelled, the list goes blank while the pager still reports records. A cancelled row stays clickable until the reload ends, and a second click tries to cancel it again. When the table has no orders, the previous table's rows stay on screen. Only the newest load should count, and the view should show when a load is running.

Today every reload goes through GetData, which picks a source list and calls DataLoad. DataLoad builds a delegate and starts it with BeginInvoke on a thread pool thread. That delegate fetches, sets PagerVModel.PageDataCount, slices the page and replaces WaveClockList. Two reloads can be running at the same time: one from the pager callback and one from CancelClick. Nothing orders them. Whichever finishes last writes WaveClockList, even if it was started first and used an older PageIndex. A slow load for page 0 that finishes after a fast load for page 1 leaves page 0's rows on screen while the pager points at page 1.

The delegate also reads PagerVModel.PageIndex and PagerVModel.PageSize several times while it runs: once for the fetch, once for Skip/Take, and once for AddRowNumbers. If the user pages during the fetch, the slice and the numbering can come from different pages. So the first thing I want is a snapshot. I take pageSize, pageIndex and the table at the start of DataLoad and use only those values inside the delegate.

For ordering I plan a load number. It is an int field that each DataLoad raises with Interlocked.Increment, and each load keeps its own value. After the fetch, the delegate compares its value with the field, read through Thread.VolatileRead because it runs on another thread. If a newer load has started, it returns without touching the list. I prefer this to a lock around the whole load. A lock would still let the older load publish after the newer one if it acquired the lock later. The question is not exclusion but which result is newest, and a counter answers that directly. This needs System.Threading, so that import has to be added.

The shared cancelledClockIds list is passed straight into GetDatas on the background thread. Meanwhile CancelClick can add to it on the UI thread. If GetDatas enumerates the list while Add runs, that can probably throw. The exception would be swallowed, because nothing ever calls EndInvoke. I will copy the exclusions into a new list before starting the delegate. The fetch then works on a stable set, and the shared list keeps growing as the class comment describes.

That swallowed exception is the other half of the problem. An exception inside the delegate today just disappears and the list silently keeps old rows. I will wrap the body in try/catch and log through LogHelper.ErrorLog, the same way CancelClick already does. In finally, the busy flag is cleared, but only if this load is still the newest. Otherwise an older load finishing would turn the indicator off while a newer one is still running.

The busy flag is a new bindable property, IsLoading. It is set to true when DataLoad starts a load. The view can bind it to show that the list is being refreshed. It follows the IsShowReturn pattern of a private field plus OnPropertyChanged.

Then the empty page after a cancel. The slice is Skip(PageIndex * PageSize).Take(PageSize). Take 6 records, page size 5, and the user on page index 1, which shows the sixth row. They cancel it, and GetDatas now returns 5 records. Today PageDataCount becomes 5, Skip(5).Take(5) gives nothing, and PageIndex stays at 1, so the user sees an empty grid with a pager that says there are records. In the new version the check pageIndex * pageSize >= total is 5 >= 5, so pageIndex becomes (5 - 1) / 5 = 0. Rows 1 to 5 are shown, numbered from 0 * 5 = 0, and PagerVModel.PageIndex is moved to 0.

Moving PagerVModel.PageIndex has a wrinkle. InitializeData resets it to 0 to trigger loading, so setting it probably fires the PageIndex callback and starts another load. I only set it when it differs, and I recheck the load number right after. If the setter did start a nested load, this one stands aside and lets the nested one publish. If the setter does not reload, this load publishes the clamped page itself. Either way the result is the same page. The clamp only applies when pageSize > 0 and total > 0. With total 0 the existing "no records left" branch still runs, and a zero page size still gives an empty slice as before.

The IsWaveClock update checks ballModel for null but then reads and writes this.CurrentBallTableModel. The parent keeps a single KeZhongJiLuVModel and calls InitializeData on it for each table. So CurrentBallTableModel can be a different table by the time an old load ends. I will use ballModel consistently, because the zero count belongs to the table that was loaded. Together with the load number, a stale load for a previous table now neither publishes rows nor clears a flag on the wrong table.

GetData has a quiet gap too. When both NoStatusOrderList and OrdersList are null, it does nothing, so WaveClockList keeps whatever the previous table showed. Because the instance is reused across tables, that can show another table's records. I will add a small clearing routine for that branch. It raises the load number so any pending load is dropped, turns IsLoading off, sets PageDataCount to 0 and assigns an empty collection. I deliberately do not touch IsWaveClock there, because no data was fetched to justify it. The comment in GetData that promises old rows are kept has to be rewritten.

In CancelClick the row stays visible until the asynchronous reload replaces the list. A second click calls DelClock again for a record that is already gone, which probably fails and shows the retry message. That message is wrong: the first cancel worked. I will ignore a record whose Gid is already in cancelledClockIds. After a successful delete, I also remove the row from WaveClockList at once and renumber the remaining rows with AddRowNumbers, using the current page offset. The reload then settles the page. The existing messages, and the order of adding the Gid before GetData, stay the same.

I am not clearing cancelledClockIds in InitializeData. The field comment says the list only grows, and the existing remark says the fetch may still return a cancelled row. Clearing it could bring a cancelled record back when the same table is reopened. The header comment should also say that only the newest load publishes.

A test should pin down several cases. With two loads where the first one's fetch is delayed, the list must end with the second load's rows. The 6-to-5 record case must end on page index 0 with five rows. A double cancel must call DelClock once and show one message. With both order lists null, the list must end empty and a pending load must not fill it afterwards.

@@ -2,12 +2,15 @@
  * Lists the clock charge records of a table and lets the user cancel one. InitializeData stores
  * the parent QiuTaiJiLuVModel, passes the rest to the base and resets the pager. The pager holds
  * PageIndex as its callback, which reloads through GetData. GetData picks the source list and
- * mode, and DataLoad fetches and pages on a background delegate. cancelledClockIds is shared by
- * these calls, so a cancelled record stays excluded on every later reload by this instance.
+ * mode, and DataLoad fetches and pages on a background delegate. Every load takes a new number
+ * and only the newest load may publish its rows, so a slow earlier load never overwrites a later
+ * one. cancelledClockIds is shared by these calls, so a cancelled record stays excluded on every
+ * later reload by this instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TelteTix.Billards.Model;
 using TelteTix.Billards.Bll;
 using System.Windows;
@@ -49,6 +52,20 @@
             }
         }
 
+        private bool _isLoading;
+        /// <summary>
+        /// 正在加载刻钟记录
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                this._isLoading = value;
+                this.OnPropertyChanged("IsLoading");
+            }
+        }
+
         private static KeZhongJiLuVModel _KeZhongVModel = new KeZhongJiLuVModel();
         private ProductBll _productBll = new ProductBll();
         /// <summary>
@@ -90,14 +107,19 @@
         /// </summary>
         private List<Guid> cancelledClockIds = new List<Guid>();//退掉的刻钟集合
         /// <summary>
+        /// 加载序号：每次加载加一，只有序号仍为最新的加载才能更新列表
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
         /// 获取刻钟列表
         /// </summary>
         private void GetData(List<Guid> excludeGids)
         {
             List<OrdersModel> list = new List<OrdersModel>();
             // NoStatusOrderList takes priority and loads in mode 2 with the return column hidden.
-            // Otherwise OrdersList loads in mode 1. If both are null, nothing is fetched and
-            // WaveClockList keeps its old rows.
+            // Otherwise OrdersList loads in mode 1. If both are null, nothing is fetched, any
+            // pending load is discarded and WaveClockList is emptied so rows of an earlier table
+            // do not stay on screen.
             if (this.NoStatusOrderList != null)
             {
                 this.IsVisibility = Visibility.Collapsed;
@@ -114,41 +136,90 @@
                     list = this.OrdersList;
                     DataLoad(list, 1, excludeGids);
                 }
-            }
-
+                else
+                {
+                    ClearData();
+                }
+            }
+
+        }
+        /// <summary>
+        /// 没有订单时清空刻钟列表，并作废尚未完成的加载
+        /// </summary>
+        private void ClearData()
+        {
+            Interlocked.Increment(ref _loadVersion);
+            this.IsLoading = false;
+            PagerVModel.PageDataCount = 0;
+            WaveClockList = new ObservableCollection<WaveClockModel>();
         }
         private void DataLoad(List<OrdersModel> list, int mode, List<Guid> excludeGids)
         {
-            // The table is captured before the delegate runs, so the later null check uses the
-            // table from when the load started.
+            // The table and the paging are captured before the delegate runs, so the whole load
+            // works with the table and the page from when it started.
             BallTablesModel ballModel = this.CurrentBallTableModel;
+            int pageSize = PagerVModel.PageSize;
+            int pageIndex = PagerVModel.PageIndex;
+            // The exclusions are copied because a cancel may add to the shared list while the
+            // fetch is still running.
+            List<Guid> excluded = new List<Guid>(excludeGids);
+            int version = Interlocked.Increment(ref _loadVersion);
+            this.IsLoading = true;
             Action act = () =>
             {
-                WaveClockBll waveclockbll = new WaveClockBll();
-                // PageDataCount is set from the count of the list that comes back, and the page is
-                // then cut locally. For example, 13 records with size 5 on page 2 give
-                // Skip(10).Take(3).
-                List<WaveClockModel> tempList = waveclockbll.GetDatas(list, mode, PagerVModel.PageSize, PagerVModel.PageIndex, excludeGids);
-
-                PagerVModel.PageDataCount = tempList.Count;
-                tempList = tempList.Skip(PagerVModel.PageIndex * PagerVModel.PageSize).Take(PagerVModel.PageSize).ToList();
-                WaveClockList = new ObservableCollection<WaveClockModel>(tempList);
-                AddRowNumbers(WaveClockList, PagerVModel.PageSize * PagerVModel.PageIndex);
-                // No records left on any page means the table has no clock charges left, so the
-                // flag is cleared and the parent is told to refresh.
-                if (PagerVModel.PageDataCount == 0)
-                {
-                    if (ballModel != null)
-                    {
-                        if (this.CurrentBallTableModel.IsWaveClock)
-                        {
-                            this.CurrentBallTableModel.IsWaveClock = false;
-                            // Flagging the parent makes it treat the table's charges as changed.
-                            this.parentVM.IsGoodsChanged = true;
-                        }
-                    }
-                }
-
+                try
+                {
+                    WaveClockBll waveclockbll = new WaveClockBll();
+                    // PageDataCount is set from the count of the list that comes back, and the page is
+                    // then cut locally. For example, 13 records with size 5 on page 2 give
+                    // Skip(10).Take(3).
+                    List<WaveClockModel> tempList = waveclockbll.GetDatas(list, mode, pageSize, pageIndex, excluded);
+                    // A newer load has started meanwhile, so this result is out of date and dropped.
+                    if (version != Thread.VolatileRead(ref _loadVersion))
+                    {
+                        return;
+                    }
+                    int total = tempList.Count;
+                    // A page past the last record, for example after the only row of the last page was
+                    // cancelled, moves back to the last page that still has records.
+                    if (pageSize > 0 && total > 0 && pageIndex * pageSize >= total)
+                    {
+                        pageIndex = (total - 1) / pageSize;
+                    }
+                    PagerVModel.PageDataCount = total;
+                    if (PagerVModel.PageIndex != pageIndex)
+                    {
+                        PagerVModel.PageIndex = pageIndex;
+                    }
+                    // Moving the pager may have started a newer load, which then publishes instead.
+                    if (version != Thread.VolatileRead(ref _loadVersion))
+                    {
+                        return;
+                    }
+                    tempList = tempList.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    WaveClockList = new ObservableCollection<WaveClockModel>(tempList);
+                    AddRowNumbers(WaveClockList, pageSize * pageIndex);
+                    // No records left on any page means the loaded table has no clock charges left, so
+                    // its flag is cleared and the parent is told to refresh.
+                    if (total == 0 && ballModel != null && ballModel.IsWaveClock)
+                    {
+                        ballModel.IsWaveClock = false;
+                        // Flagging the parent makes it treat the table's charges as changed.
+                        this.parentVM.IsGoodsChanged = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.ErrorLog("KeZhongJiLuVModel->DataLoad", e, true);
+                }
+                finally
+                {
+                    // Only the newest load ends the busy state; an older one must not hide it.
+                    if (version == Thread.VolatileRead(ref _loadVersion))
+                    {
+                        this.IsLoading = false;
+                    }
+                }
             };
             // The work runs on a thread pool thread, so the caller returns before WaveClockList is
             // replaced.
@@ -178,6 +249,12 @@
                 WaveClockModel wclock = pro as WaveClockModel;
                 if (wclock != null)
                 {
+                    // A record already cancelled can stay on screen until the reload ends; a second
+                    // click on it does nothing instead of trying to delete it again.
+                    if (cancelledClockIds.Contains(wclock.Gid))
+                    {
+                        return;
+                    }
                     // When the delete fails, the user sees a message and the list and exclusions
                     // stay as they were.
                     var deleted = new WaveClockBll().DelClock(wclock.Gid);
@@ -191,6 +268,12 @@
                     // Adding the Gid before reloading hides the cancelled row even if the fetch
                     // still returns it.
                     cancelledClockIds.Add(wclock.Gid);
+                    // The row leaves the list at once and the rest are renumbered; the reload then
+                    // brings the page up to date.
+                    if (WaveClockList != null && WaveClockList.Remove(wclock))
+                    {
+                        AddRowNumbers(WaveClockList, PagerVModel.PageSize * PagerVModel.PageIndex);
+                    }
                     GetData(cancelledClockIds);
                 }
 
